Each tile prefab is currently defined in several places that have to agree. The road table sits at the top of the class, the tags come from a chained conditional, curves are picked out by an id range with AroundType worked out from the id, and pivot corners come from two more conditionals. The snake is tied to id 6, the goal to id 7, and Splash hard-codes the count as 9. Changing or adding a tile means editing all of these in step. I want each tile described in one place, with all nine prefabs built exactly as they are today.

Today a tile prefab is put together from knowledge spread over the class. The static `roads` jagged array gives each id its road indices. Inside `Tile`, a nested conditional maps 6, 7 and 8 to "boxstart", "boxwin" and "boxlock" and everything else to "Untagged". `id == 7` triggers the early return for the goal. `id >= 2 && id <= 5` picks out curves, `id - 1` becomes `AroundType`, and two more conditionals, `id == 4 || id == 5` and `id == 3 || id == 4`, place the Pivot. `id == 6` builds the snake. Back in `Splash`, the literal 9 sizes `arrayPrefabs` and bounds the loop.

None of this is wrong, but the facts about one tile live in six spots, and only the comments tie them together. Swapping two curves, giving tile 8 a road, or adding a tenth tile means changing the road array, the tag chain, the curve range, the AroundType arithmetic, both pivot conditionals and the literal in Splash, all consistently. Miss one and the result is a tile with mismatched tag and roads, or an index past the road table. The comment in Splash already warns about that last failure.

The fix I want is a per-tile description. One record per id holds the road indices, the tag, the curve number with its pivot corner, and the tile's role: plain, start (carries the snake) or goal (only the Win trigger). `Tile` becomes an interpreter of that record and stops asking which id it is. A small private nested class works, since a static class may contain nested types. A private nested enum holds the role. I keep the pivot as two floats, `pivotX` and `pivotY`, rather than a Vector2. `Obj` takes floats, and this file never reads the components of a Vector2, so plain floats avoid relying on members it does not already use.

I considered other shapes the code suggests. One is a set of parallel arrays beside `roads`: a tags array, an arounds array, a pivots array. That keeps the data out of `Tile`, but parallel arrays are exactly how the current split drifts: nothing ties entry 5 of one to entry 5 of another. Another is a switch on id inside `Tile`, with one case per tile. That gathers each tile's facts together, but shared steps like the hidden star, the roads and the tag would be repeated or fall through awkwardly. A table of records with object initialisers reads like the editor inspector the class is imitating, and it leaves defaults implicit: a plain straight tile only needs its roads.

The default tag in the record is "Untagged", matching the old conditional's final branch. `around` defaults to 0, meaning "not a curve". That matters because the old code only assigned `box.AroundType` inside the curve branch. Non-curves kept whatever Box starts with. The new code assigns only when `around != 0`, so tiles 0, 1, 6, 7 and 8 still never touch the field. The curve entries carry 1 to 4 for ids 2 to 5, the same values `id - 1` produced.

I checked the pivot corners against the old conditionals one by one. For id 2 neither condition holds, giving (-0.5, -0.5). For id 3 only the y condition holds, giving (-0.5, 0.5). Id 4 satisfies both, giving (0.5, 0.5). Id 5 satisfies only the x condition, giving (0.5, -0.5). These four pairs go into the table verbatim. The road arrays are copied entry for entry, including the empty array for tile 8.

The snake is the largest block in `Tile`, and it depends on nothing but the tile object `t`. The Player, the Head under it, the three body parts parented to `t` rather than to Player, and the DoorCave all hang off `t`. I move it into its own method that takes the tile, so `Tile` reads as the sequence roads, tag, goal or star, pivot, snake. The body of the snake code stays as it is, only shifted one indent level, with its comments intact.

Child order matters, because the header comment promises child 0 is the star and a curve's child 1 is its pivot. Game code probably finds these by index. The new `Tile` keeps the order. The goal still returns right after its Win child. Every other tile gets the hidden Star first, then a Pivot if it is a curve, then the snake if it is the start tile. The snake method creates Player, then Body1 to Body3, then DoorCave, exactly as before. The start tile has `around` 0, so it still has no Pivot between the Star and Player.

Splash sizes the prefab array and bounds its loop by the table's length instead of 9. That is still nine entries, so `arrayPrefabs` keeps its length and every index. The per-pass copy of the loop variable stays, and I reword its comment, which talked about the loop ending at 9 and indexing past the nine roads. The class header's mention of "the nine tile prefabs" stays true. The closures still call `Tile(tile)` lazily through `Engine.Prefab`. The static table is initialised before any prefab is built, because static field initialisers run before a static field of the class is first read, so `Tile` reading `tiles` is enough to run them.

Two tiles show the behaviour. Tile 3 today gets roads 3 and 0, falls through the tag chain to "Untagged", is not 7, gets a hidden Star, passes the 2-to-5 test, gets AroundType 2 and a Pivot at (-0.5, 0.5), and is not 6. Under the table, entry 3 gives roads 3 and 0, the default tag "Untagged", role Plain, so a hidden Star; `around` 2, so AroundType 2 and a Pivot at (-0.5, 0.5); no snake. Tile 7 today gets road 3 and tag "boxwin", and returns with only its Win child. Its entry gives road 3, tag "boxwin" and role Goal, and returns at the same point with the same child.

There are edge cases in what the table now allows. A goal with a nonzero `around` would still return before the pivot, as the old early return did. The comments say the goal has no star, no pivot and no snake, so that stays a documented rule rather than a silent one. A curve marked Start would get its Pivot before the snake, which is coherent. An entry whose road indices exceed `box.arrroad` would fail the same way the old array would. I am not adding validation, since the table is fixed data in the same file.

Nothing outside this class should notice the restructuring. `Register`, `fanPage` and every scene builder are untouched. `Tile` keeps its signature, and the names, tags, components, collider sizes and sprites of every prefab child stay the same. `Box`, `Player`, `PlayerMovement` and `PlayerBody` receive the same field values as before.

A test should build all nine prefabs and pin their shape. For each id it should check the tag, the set of true road indices, AroundType on ids 2 to 5, and the Pivot's local position. Child 0 should be the hidden Star everywhere except tile 7, where it is the "win" tagged Win trigger. Tile 6 should have Player, Body1 to Body3 at x -0.15, -0.30 and -0.45, and DoorCave at x 0.5, with three entries in `bodyParts`. A final check confirms that `arrayPrefabs` has nine entries after Splash.

@@ -26,10 +26,45 @@
     // where Player.posstar starts.
     static readonly Vector3 corner4 = new Vector3(-1.5f, 0.5f), corner5 = new Vector3(-2, 1);
     /// <summary>
-    /// Indexed by tile id 0 to 8. Tile sets box.arrroad true at each listed index, so tile 2 gets
-    /// indices 3 and 2, tiles 6 and 7 one index each, and tile 8 none.
-    /// </summary>
-    static readonly int[][] roads = { new[] { 1, 3 }, new[] { 0, 2 }, new[] { 3, 2 }, new[] { 3, 0 }, new[] { 1, 0 }, new[] { 1, 2 }, new[] { 1 }, new[] { 3 }, new int[0] };
+    /// What a tile carries beyond its Box and roads: nothing more, the snake, or only the Win
+    /// trigger.
+    /// </summary>
+    enum TileRole { Plain, Start, Goal }
+
+    /// <summary>
+    /// Everything that sets one tile prefab apart from the others, so Tile reads it instead of
+    /// testing the id.
+    /// </summary>
+    sealed class TileSpec
+    {
+        // Tile sets box.arrroad true at each listed index.
+        public int[] roads;
+        public string tag = "Untagged";
+        // 0 for no curve; 1 to 4 become Box.AroundType and bring a Pivot child at (pivotX,
+        // pivotY).
+        public int around;
+        public float pivotX, pivotY;
+        public TileRole role;
+    }
+
+    /// <summary>
+    /// Indexed by tile id 0 to 8, and Splash makes one prefab per entry. Tile 2 gets road indices
+    /// 3 and 2, tiles 6 and 7 one index each, and tile 8 none. Curves 2 to 5 get AroundType 1 to 4
+    /// and a Pivot at one corner. Tile 6 is the start, tagged boxstart; 7 the goal, tagged boxwin;
+    /// 8 is tagged boxlock; every other tile is Untagged.
+    /// </summary>
+    static readonly TileSpec[] tiles =
+    {
+        new TileSpec { roads = new[] { 1, 3 } },
+        new TileSpec { roads = new[] { 0, 2 } },
+        new TileSpec { roads = new[] { 3, 2 }, around = 1, pivotX = -0.5f, pivotY = -0.5f },
+        new TileSpec { roads = new[] { 3, 0 }, around = 2, pivotX = -0.5f, pivotY = 0.5f },
+        new TileSpec { roads = new[] { 1, 0 }, around = 3, pivotX = 0.5f, pivotY = 0.5f },
+        new TileSpec { roads = new[] { 1, 2 }, around = 4, pivotX = 0.5f, pivotY = -0.5f },
+        new TileSpec { roads = new[] { 1 }, tag = "boxstart", role = TileRole.Start },
+        new TileSpec { roads = new[] { 3 }, tag = "boxwin", role = TileRole.Goal },
+        new TileSpec { roads = new int[0], tag = "boxlock" },
+    };
 
     /// <summary>
     /// The keys Home, SelectLevel and Main match the TypeScene names that ScenesManager.GoToScene
@@ -151,11 +186,12 @@
         manager.spnumberlock = Sprites("digit{0}-locked", 10);
         manager.spnumberunlock = Sprites("digit{0}", 10);
         manager.arrhint = Sprites("hint{0}", 10);
-        manager.arrayPrefabs = new GameObject[9];
-        for (int id = 0; id < 9; id++)
+        // One prefab per entry in the tile table, indexed by tile id.
+        manager.arrayPrefabs = new GameObject[tiles.Length];
+        for (int id = 0; id < tiles.Length; id++)
         {
             // A copy for each pass. Without it every builder would capture the loop variable,
-            // which ends at 9, and Tile(9) would index past the nine roads.
+            // which ends at tiles.Length, and Tile would index past the end of the table.
             int tile = id;
             manager.arrayPrefabs[id] = Engine.Prefab(() => Tile(tile));
         }
@@ -172,17 +208,17 @@
     }
 
     // Tile prefabs: Box.numberID is the index; child 0 a star (a win trigger on the goal); a
-    // curve's child 1 its pivot; the start tile holds the snake.
+    // curve's child 1 its pivot; the start tile holds the snake. All of it comes from tiles[id].
     static GameObject Tile(int id)
     {
+        TileSpec spec = tiles[id];
         GameObject t = Obj("Tile" + id);
         Box box = t.AddComponent<Box>();
         box.numberID = id;
-        foreach (int road in roads[id]) box.arrroad[road] = true;
-        // Tile 6 is tagged boxstart, 7 boxwin and 8 boxlock; every other id is Untagged.
-        t.tag = id == 6 ? "boxstart" : id == 7 ? "boxwin" : id == 8 ? "boxlock" : "Untagged";
+        foreach (int road in spec.roads) box.arrroad[road] = true;
+        t.tag = spec.tag;
         // The goal tile returns early with only its Win child: no star, no pivot, no snake.
-        if (id == 7)
+        if (spec.role == TileRole.Goal)
         {
             GameObject win = Obj("Win", t);
             win.tag = "win";
@@ -194,42 +230,46 @@
         star.tag = "start";
         Collider(star, 0.3f, 0.3f);
         star.AddComponent<SpriteRenderer>().sprite = Sprite("star");
-        if (id >= 2 && id <= 5)
-        {
-            // Curves 2 to 5 get AroundType 1 to 4 and a Pivot at one corner: 2 at (-0.5, -0.5), 3
-            // at (-0.5, 0.5), 4 at (0.5, 0.5), 5 at (0.5, -0.5).
-            box.AroundType = id - 1;
-            Obj("Pivot", t, id == 4 || id == 5 ? 0.5f : -0.5f, id == 3 || id == 4 ? 0.5f : -0.5f);
-        }
-        if (id == 6)
-        {
-            GameObject player = Obj("Player", t);
-            // The snake faces right, and the body below trails to its left.
-            player.AddComponent<Player>()._dir = Vector2.right;
-            Collider(player, 0.2f, 0.2f);
-            GameObject head = Obj("Head", player);
-            PlayerMovement movement = head.AddComponent<PlayerMovement>();
-            head.AddComponent<SpriteRenderer>().sprite = Sprite("snake-head");
-            Collider(head, 0.2f, 0.2f);
-            for (int i = 1; i <= 3; i++)
-            {
-                // The body parts are children of the tile, not of Player, at x -0.15, -0.30 and
-                // -0.45. They are added to bodyParts nearest first, each following the head's
-                // transform.
-                GameObject body = Obj("Body" + i, t, -0.15f * i);
-                PlayerBody part = body.AddComponent<PlayerBody>();
-                part.head = head.transform;
-                part.typemove = true;
-                body.AddComponent<SpriteRenderer>().sprite = Sprite("snake-body");
-                Collider(body, 0.2f, 0.2f);
-                movement.bodyParts.Add(body.transform);
-            }
-            // A thin 0.1 by 1 collider on the tile's right edge at x 0.5, tagged doorcave.
-            GameObject door = Obj("DoorCave", t, 0.5f);
-            door.tag = "doorcave";
-            Collider(door, 0.1f, 1);
-        }
+        // A curve gets its AroundType and a Pivot at the corner the table gives; other tiles
+        // leave AroundType alone.
+        if (spec.around != 0)
+        {
+            box.AroundType = spec.around;
+            Obj("Pivot", t, spec.pivotX, spec.pivotY);
+        }
+        if (spec.role == TileRole.Start) Snake(t);
         return t;
+    }
+
+    // The start tile's snake: a Player facing right with its Head, three body parts trailing to
+    // the left, and the DoorCave on the tile's right edge.
+    static void Snake(GameObject t)
+    {
+        GameObject player = Obj("Player", t);
+        // The snake faces right, and the body below trails to its left.
+        player.AddComponent<Player>()._dir = Vector2.right;
+        Collider(player, 0.2f, 0.2f);
+        GameObject head = Obj("Head", player);
+        PlayerMovement movement = head.AddComponent<PlayerMovement>();
+        head.AddComponent<SpriteRenderer>().sprite = Sprite("snake-head");
+        Collider(head, 0.2f, 0.2f);
+        for (int i = 1; i <= 3; i++)
+        {
+            // The body parts are children of the tile, not of Player, at x -0.15, -0.30 and
+            // -0.45. They are added to bodyParts nearest first, each following the head's
+            // transform.
+            GameObject body = Obj("Body" + i, t, -0.15f * i);
+            PlayerBody part = body.AddComponent<PlayerBody>();
+            part.head = head.transform;
+            part.typemove = true;
+            body.AddComponent<SpriteRenderer>().sprite = Sprite("snake-body");
+            Collider(body, 0.2f, 0.2f);
+            movement.bodyParts.Add(body.transform);
+        }
+        // A thin 0.1 by 1 collider on the tile's right edge at x 0.5, tagged doorcave.
+        GameObject door = Obj("DoorCave", t, 0.5f);
+        door.tag = "doorcave";
+        Collider(door, 0.1f, 1);
     }
 
     static GameObject Panel(string name, GameObject parent)
